Checking a database connection from the client or server can hang for a long time when the server is unreachable, because every check waits for whatever connect timeout the connection string carries (the SqlClient default when it says nothing). A connection test in a settings screen or at startup should be able to give up quickly without anyone having to edit the stored connection string. The connection test helpers should accept an optional timeout for the test alone. Existing calls must behave exactly as today, and the reported text must still show the connection string as it was given.

All three test helpers, TestDBConnection, CheckConnectionString and OldTestDBConnection, build a SqlConnection straight from the string they get and call Open. Against an unreachable host, Open blocks until the connection string's Connect Timeout runs out, or until the SqlClient default when the string sets none. These helpers exist to answer "can I reach the database?", usually while someone is waiting on the answer. Making the caller rewrite the connection string just to shorten that wait is awkward, and the stored string is the wrong place to put a value meant only for the test.

I want to add an optional trailing parameter, int? timeoutSeconds = null, to each of the three extension methods. When it is null, nothing changes: the exact string the caller passed reaches SqlConnection. It is not even round-tripped through a builder, so keyword spelling and order stay as they are. When it has a value, a small private helper, WithConnectTimeout, parses the string with SqlConnectionStringBuilder, the type the file already uses for InitialCatalog, sets ConnectTimeout and returns the rebuilt string. That string is used only for the SqlConnection. I prefer this to a separate overload for each method because an optional parameter keeps the extension-call syntax unchanged for existing callers, and one helper keeps the three methods consistent.

The helper is called inside each try block, next to the SqlConnection it feeds. That matters for CheckConnectionString and OldTestDBConnection, which today turn a malformed connection string into a logged exception and a false result or the error text. Parsing it earlier would make those methods throw instead. TestDBConnection already parses the string before its try block for the database name, as its comment says, so nothing new escapes there either.

Negative values are a caller mistake, not a connection failure. If I let the builder's ConnectTimeout setter reject them inside the try, the mistake would be logged through ViLog and reported as "✖ Connection failed" or false, which hides it. So each method checks timeoutSeconds < 0 first and throws ArgumentOutOfRangeException before touching the connection. A null value compares false under the lifted operator, so the check costs existing callers nothing. Zero is passed through. SqlClient reads it as waiting without limit, and I say so in the parameter docs instead of inventing a meaning of my own.

The text these methods return keeps showing the original connection string under a debugger. The "(CS=...)" suffix in TestDBConnection and the "Connectionstring=" lines in OldTestDBConnection still read connectionString and stringToCheck, not the rebuilt value. The messages therefore match what is configured, not the temporary variant.

Take the example "Server=db01;Database=Vi;Connect Timeout=30" with db01 unreachable. Today TestDBConnection waits up to the 30 seconds the string asks for, then returns "Database \"Vi\": ✖ Connection failed". Called as TestDBConnection(3), the connection is opened with "Data Source=db01;Initial Catalog=Vi;Connect Timeout=3", since the builder writes canonical keywords. It gives up after about three seconds and returns the same text. With a debugger attached, the CS suffix, which appears only on success, still refers to what the caller passed. Calling CheckConnectionString(-1) on that string throws ArgumentOutOfRangeException, where leaving the argument out gives false after the full wait as before.

Callers need no changes. The repositories only use MapViExtendedPropertiesToCustomData, which I leave untouched, and any existing calls to the test helpers probably pass one argument, which still binds with the new default. Code that converts one of these methods to a one-argument delegate would no longer compile. That seems unlikely for these helpers, but it is worth a search.

Tests should pin down three things. A null timeout passes the string to SqlConnection unchanged. A given timeout shows up as ConnectTimeout on a builder parsed from what the helper returns, while other keys such as InitialCatalog survive. A negative timeout throws before any connection attempt or logging. A test against an address that drops packets can also check that a small timeout bounds the elapsed time of CheckConnectionString well below the string's own Connect Timeout.

@@ -12,8 +12,10 @@
     public static class DapperDB_Utils
     {
         /// <summary>Tries to open the connection and returns a one-line summary with the database name and the outcome.</summary>
-        public static string TestDBConnection(this string connectionString)
+        /// <param name="timeoutSeconds">When given, overrides the Connect Timeout of the connection string for this test only; 0 waits without limit.</param>
+        public static string TestDBConnection(this string connectionString, int? timeoutSeconds = null)
         {
+            if (timeoutSeconds < 0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout cannot be negative.");
             var sb = new StringBuilder();
             // The builder parses the string before the try block, so a malformed connection string
             // throws to the caller instead of being reported as a failure.
@@ -21,7 +23,7 @@
             try
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                using var conn = new SqlConnection(connectionString);
+                using var conn = new SqlConnection(WithConnectTimeout(connectionString, timeoutSeconds));
                 conn.Open();
                 sw.Stop();
 
@@ -40,11 +42,13 @@
         }
 
         /// <summary>Returns true when a connection can be opened with the given connection string.</summary>
-        public static bool CheckConnectionString(this string stringToCheck)
+        /// <param name="timeoutSeconds">When given, overrides the Connect Timeout of the connection string for this check only; 0 waits without limit.</param>
+        public static bool CheckConnectionString(this string stringToCheck, int? timeoutSeconds = null)
         {
+            if (timeoutSeconds < 0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout cannot be negative.");
             try
             {
-                using var conn = new SqlConnection(stringToCheck);
+                using var conn = new SqlConnection(WithConnectTimeout(stringToCheck, timeoutSeconds));
                 conn.Open();
                 return true;
             }
@@ -56,8 +60,10 @@
         }
 
         /// <summary>Older variant of <see cref="TestDBConnection"/>: returns a success text when the connection opens, otherwise an error message.</summary>
-        public static string OldTestDBConnection(this string stringToCheck)
+        /// <param name="timeoutSeconds">When given, overrides the Connect Timeout of the connection string for this test only; 0 waits without limit.</param>
+        public static string OldTestDBConnection(this string stringToCheck, int? timeoutSeconds = null)
         {
+            if (timeoutSeconds < 0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout cannot be negative.");
             string result = " No valid credentials were found to connect to the database server.\nVerify that system configuration files have not been moved or deleted.";
 
             try
@@ -81,7 +87,7 @@
                     success += "\n\nDatabase has successfully connected.";
                 }
 
-                using SqlConnection myConnection = new SqlConnection(stringToCheck);
+                using SqlConnection myConnection = new SqlConnection(WithConnectTimeout(stringToCheck, timeoutSeconds));
                 myConnection.Open();
 
                 return success;
@@ -96,6 +102,18 @@
         }
 
         /// <summary>
+        /// Returns the connection string with its Connect Timeout set to <paramref name="timeoutSeconds"/>,
+        /// or the string unchanged when no timeout is given. Only the opened connection uses the result;
+        /// reported texts keep the string as the caller passed it.
+        /// </summary>
+        private static string WithConnectTimeout(string connectionString, int? timeoutSeconds)
+        {
+            if (timeoutSeconds == null) return connectionString;
+            var builder = new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = timeoutSeconds.Value };
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Has Dapper fill CustomData from the column ViExtendedProperties, and every other property
         /// from the column of its name, case ignored.
         /// </summary>
